The deck layout tests only ever put a tip rack with a single row of tips on the deck, and always one that fits. A rack with several rows is never tried, so a fault that reaches only the tips beyond the first row would go unnoticed. Nor is a tip rack ever turned away, though a refused rack should leave the project without a tip area. Please let the tests build racks with more rows or a snap point that does not fit, and cover both situations. The racks used today must stay as they are.

The helper CreateTipPlate takes one number, the count of tips, and fixes everything else about the rack. The snap point always sits at 118500 and every tip is created at y 11000, with x starting at 14000 and growing by 9000. So CreateTipPlate(2) gives tips at (14000, 11000) and (23000, 11000), and no argument can produce a second row or a rack that misses the snap arrestors.

That limits what the tests can say. The check that a removed rack lets go of its positions looks at rack.Positions[1] alone, and the PCR rules test looks at rack.Positions[0] when it asks whether a sample area may take a tip or the tip area may give one up. Code that handled only the first row of a rack correctly would satisfy these checks, because the first row is all there is.

The other gap is refusal. A tip rack matters to the project in a way other plates probably do not, since putting it on the deck creates the tip area. If a refused rack still created that area, the project would hold tips belonging to a plate that is not on the deck. The helper's fixed snap point makes a misfitting rack awkward to build.

I prefer to extend the helper with two optional arguments, rows and snapPoint, defaulting to 1 and 118500. A test could instead build a rack, clear its arrestors and create new ones, or add extra positions by hand, but then each test would repeat the spacing figures that the helper already owns. A second helper would duplicate the footprint. Optional arguments keep a single description of a rack, and a call such as CreateTipPlate(3) keeps its meaning.

The rows loop goes outside the existing tip loop, so tips are created row by row, each row at 11000 plus 9000 times its index. With the default, the only row index is 0 and y stays 11000, so the two tips of CreateTipPlate(2) land exactly where they do now. With CreateTipPlate(3, rows: 2) there are six tips, at x 14000, 23000 and 32000 for y 11000 and again for y 20000. All of them lie well inside the 127000 by 85000 footprint.

For the several-row case I want a test that adds such a rack, expects six positions on both the rack and the tip area, and looks up each rack position through the project. The count alone would not show that the area holds the right positions, and the lookup alone would not show that it holds nothing else. I compare counts and membership rather than order, because the order in which an area lists positions from different rows is not the point here. After the rack is removed, the tip area must be gone and every position unlinked, not just one.

For refusal, a snap point at 100000 on the reference arrestor at x 151500 lands at 251500, where the base plate has no snap arrestor, while the usual 118500 lands at 270000, where there is one. So the misfit must be refused on that arrestor and the ordinary rack accepted on the same one. Asking about both keeps the refusal tied to the snap point, not to tip racks in general.

I also want the action, not only the predicate, to be refused. Putting the ordinary rack on a snap arrestor is the clearest case, and I expect an ArgumentException there, as an arrestor of that kind should take no plate of any sort. I do not assert an exception type for adding the misfit, since that is a separate decision of the domain code that I would have to check first. After the refused placement the base plate must be empty and the project must have no tip area, which is the consequence that really matters.

The PCR rules test gains from the same option. With a rack of two rows of two, a loop over all four positions can assert that the sample area refuses each one and that the tip area will not release it. The position at index 0, which is all that these two checks cover today, is still among them, so nothing is loosened. The mixed range check stays with one well position and one tip position, since its purpose is that a single tip spoils the range.

Two comments need to follow. The opening description says the racks fit the same arrestors as the fluid plates, and the helper's summary says the tips lie in one row; both hold only for the defaults once the options exist. I do not see a need to guard against zero or negative rows: this is a private test helper, and zero rows would simply give a rack without tips. The new assertions still have to be run against the domain code, the refused placement above all.

@@ -5,7 +5,8 @@
  * FindFunctionalAreaForPosition) as well as through the areas and positions themselves. Placement
  * and removal are first asked with the IsXPossible checks, then performed, so both the predicate
  * and the action are covered. CreateTipPlate supplies tip racks shaped like TestDeck's fluid
- * plates, so they fit the same arrestors.
+ * plates, so they fit the same arrestors unless a test asks for another snap point; a test can
+ * also ask for several rows of tips.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,52 @@
         }
 
         [Fact]
+        public void TipRackWithSeveralRowsPutsEveryTipInTheTipArea()
+        {
+            PCRSetup project = TestDeck.CreateProject();
+            BasePlate basePlate = project.Robot.BasePlate;
+            TipPlate rack = CreateTipPlate(3, rows: 2);
+
+            basePlate.AddPlate(rack, basePlate.Arrestors[2]);
+
+            TipArea tipArea = project.FindFunctionalArea<TipArea>();
+            Assert.Equal(6, rack.Positions.Count());
+            Assert.Equal(6, tipArea.Positions.Count());
+            foreach (Position position in rack.Positions)
+            {
+                Assert.Same(tipArea, project.FindFunctionalAreaForPosition(position));
+            }
+
+            basePlate.RemovePlate(rack);
+
+            Assert.Null(project.FindFunctionalArea<TipArea>());
+            foreach (Position position in rack.Positions)
+            {
+                Assert.Null(position.FunctionalArea);
+            }
+        }
+
+        [Fact]
+        public void RefusedTipRackBringsNoTipArea()
+        {
+            PCRSetup project = TestDeck.CreateProject();
+            BasePlate basePlate = project.Robot.BasePlate;
+            Arrestor firstSnap = basePlate.Arrestors[1], second = basePlate.Arrestors[2];
+            TipPlate rack = CreateTipPlate(3);
+            // On the second reference arrestor (x 151500) this snap point lands at 251500, where
+            // the base plate has no snap arrestor; the usual one lands at 270000, where it has.
+            TipPlate misfit = CreateTipPlate(3, snapPoint: 100000);
+
+            Assert.False(basePlate.IsAddPlatePossible(misfit, second));
+            Assert.True(basePlate.IsAddPlatePossible(rack, second));
+            Assert.False(basePlate.IsAddPlatePossible(rack, firstSnap));
+            Assert.Throws<ArgumentException>(() => basePlate.AddPlate(rack, firstSnap));
+
+            Assert.Empty(basePlate.Plates);
+            Assert.Null(project.FindFunctionalArea<TipArea>());
+        }
+
+        [Fact]
         public void FunctionalAreasTakePositionsFindThemAndGiveThemUp()
         {
             FluidPlate plate;
@@ -181,36 +228,44 @@
         {
             FluidPlate plate;
             PCRSetup project = TestDeck.CreateProjectWithPlate(out plate, 2, 2);
-            TipPlate rack = CreateTipPlate(2);
+            TipPlate rack = CreateTipPlate(2, rows: 2);
             project.Robot.BasePlate.AddPlate(rack, project.Robot.BasePlate.Arrestors[2]);
             TipArea tipArea = project.FindFunctionalArea<TipArea>();
             SampleArea samples = project.CreateFunctionalArea<SampleArea>();
 
             Assert.False(tipArea.IsAddPositionPossible(plate.Positions[0]));
-            Assert.False(samples.IsAddPositionPossible(rack.Positions[0]));
+            // Every tip stays in the tip area, whichever row it lies in.
+            foreach (Position position in rack.Positions)
+            {
+                Assert.False(samples.IsAddPositionPossible(position));
+                Assert.False(tipArea.IsRemovePositionPossible(position));
+            }
             // One tip position is enough to refuse the whole range.
             Assert.False(samples.IsAddPositionRangePossible(new[] { plate.Positions[0], rack.Positions[0] }));
 
-            Assert.False(tipArea.IsRemovePositionPossible(rack.Positions[0]));
             Assert.Throws<RemoveFunctionalAreaException>(() => project.RemoveFunctionalArea(tipArea));
             Assert.Same(tipArea, project.FindFunctionalArea<TipArea>());
         }
 
         /// <summary>
-        /// The rack has the fluid plate's footprint and the same arrestor offsets, so it fits
-        /// wherever a fluid plate does; its tips lie in one row, 9000 apart from x 14000.
+        /// The rack has the fluid plate's footprint and, with the default snap point, the same
+        /// arrestor offsets, so it fits wherever a fluid plate does. Each row holds the given
+        /// number of tips, 9000 apart from x 14000; the rows are 9000 apart from y 11000.
         /// </summary>
-        private static TipPlate CreateTipPlate(int tips)
+        private static TipPlate CreateTipPlate(int tips, int rows = 1, int snapPoint = 118500)
         {
             var rack = new TipPlate(new List<Coordinates>
             {
                 new Coordinates(0, 0), new Coordinates(127000, 0), new Coordinates(127000, 85000), new Coordinates(0, 85000)
             });
             rack.CreateArrestor(0, 0, ArrestorType.ReferencePoint);
-            rack.CreateArrestor(118500, 0, ArrestorType.SnapPoint);
-            for (int i = 0; i < tips; i++)
-            {
-                rack.CreatePosition(14000 + i * 9000, 11000, new Tip());
+            rack.CreateArrestor(snapPoint, 0, ArrestorType.SnapPoint);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int i = 0; i < tips; i++)
+                {
+                    rack.CreatePosition(14000 + i * 9000, 11000 + row * 9000, new Tip());
+                }
             }
             return rack;
         }
